A session object carries planned and actual times, state flags and an activation delta in minutes, but it cannot say what they add up to. Every caller has to work out for itself whether a session is pending, open for activation, running or closed at a given moment, when activation falls due, how long it is planned for and how long it has run. Mixed time kinds make that easy to get wrong. The session should answer these questions itself, treat times of unspecified kind as UTC, and give no answer where data is missing. The serialised data must stay the same.

WcbSessionInfo today only holds values. StartTime and ExpectedEndTime sit next to each other as nullable times, ActivationDeltaPre is a bare count of minutes, and IsLocked, IsRecurring and IsAdHoc are independent booleans. Nothing near them combines these into an answer. A caller who wants to know whether a session may be activated has to take StartTime, subtract the delta, compare with the clock and then check the flags in the right order. That is knowledge about the session, so I want it here.

The trap is the time kind. ToString already calls ToLocalTime on StartTime and ExpectedEndTime, and that method reads an unspecified kind as UTC. ToUniversalTime does the opposite and reads an unspecified kind as local, while plain subtraction and comparison of DateTime values ignore the kind altogether. A caller can therefore print the right time in a log and still compare against the wrong one. I want a single conversion, ToUtc, that agrees with what ToString assumes: unspecified values are stamped as UTC and all others are converted.

Take a session with StartTime 09:00 and ExpectedEndTime 10:30 on the same day, both of unspecified kind, and ActivationDeltaPre 10. Today the object gives back those three values and nothing more. On a machine one hour ahead of UTC, when it is 08:45 UTC, DateTime.Now reads 09:45, and a direct comparison with 08:50 says that activation is due although it is five minutes away. With the new members PlannedDuration is one hour thirty minutes, ActivationTime is 08:50 UTC, and GetPhase with that same DateTime.Now returns Pending. Ten minutes later it returns Open.

For the phase I choose an order of precedence. IsClosed wins over everything, because a closed session may well keep its started flag. IsStarted comes next and gives Running. Only when neither is set does the clock matter, and then the activation time separates Open from Pending. I leave IsLocked out on purpose: it does not say where the session stands in time, and a running session that is locked is still running. A caller who cares about the lock can read that flag beside the phase.

A missing StartTime needs a defined result. The comment on ActivationDeltaPre says that the start time is null for appointments and that the delta only counts for conference and adhoc sessions. With no start time ActivationTime is null, the lifted comparison in GetPhase is false, and the phase is Pending until a flag says otherwise. That is the cautious answer, and the comment on Pending states that an unknown activation time lands there too. PlannedDuration is likewise null as soon as either planned time is missing.

The running time has a less obvious gap. While a session is open-ended, the distance from ActualStartTime to now is what a caller wants. Once IsClosed is set and no ActualEndTime is known, the same calculation would keep growing for a session that is over. So GetRunningTime uses the supplied moment only while the session is not closed and returns null for a closed session without an end. With an actual start of 09:02 and no actual end, asking at 09:32 gives thirty minutes if IsClosed is false and null if it is true.

I also hold the running time at zero when it would be negative. The times probably come from a server and the moment passed in from a client clock, and a client a few seconds behind should see zero rather than a negative length. I do not do the same for PlannedDuration. An expected end before the start is bad data rather than clock drift, and a negative value lets the caller notice it.

GetPhase and GetRunningTime take the current moment as an argument instead of reading the clock. That lets a caller use one moment for a whole list of sessions, lets a client correct for a known offset, and makes the rules testable without waiting. Both accept DateTime.Now as well as DateTime.UtcNow, since the argument goes through ToUtc as well. The a_ prefix on parameters follows the service contract, which names its own that way, for example a_sessionId.

An alternative is to make the phase a DataMember that the service fills in. I reject it for two reasons. It would alter the serialised contract, and a phase computed at the server goes stale as soon as the activation moment passes, whereas the inputs stay valid. The contract is opt-in through DataMember, so computed properties without that attribute stay off the wire, and SessionPhase needs no contract attributes or registration as a known type. GetSessionInfo on the service returns this type through an out parameter and keeps working as it does.

One consequence is that only code compiled against this class gets the new members. A client that works with a proxy generated from the service metadata would not see them. I accept that, because the alternative is to change the contract. It is also worth checking whether anything copies this type by reflection over all public properties, since PlannedDuration and ActivationTime have no setter; I think that is unlikely for a data contract.

The comment at the top says that the properties are plain values filled and read by callers. That is no longer the whole truth once some are derived, so it has to separate the contract properties from the computed members. ToString itself stays as it is: its text goes to logs, and adding a phase there would need a clock reading that the method does not have.

Tests should pin down the precedence first: closed and started together give Closed, started before the activation time gives Running. Then the boundary, where a moment exactly equal to ActivationTime gives Open. The kinds deserve a test in which the same instant is supplied as UTC, local and unspecified-as-UTC and yields one result. After that come the null cases: no StartTime, no ExpectedEndTime, closed without an actual end. A last test should serialise a filled session and confirm that neither PlannedDuration nor ActivationTime appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Data contract describing one web meeting session: its identifiers, organiser, subject, planned
  * and actual times, audio options and dial-in data, state flags, and a bandwidth limit. The
- * properties are plain values filled and read by callers. ToString formats the key ones for logs.
+ * contract properties are plain values filled and read by callers. The computed members (phase,
+ * activation time, planned and running time) are derived from them on demand and are not
+ * serialised. ToString formats the key values for logs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,25 @@
             Video = 4
         }
 
+        /// <summary>
+        /// Where a session stands at a given moment. It is worked out by GetPhase and is not part
+        /// of the serialised contract.
+        /// </summary>
+        public enum SessionPhase
+        {
+            /// <summary>not started; activation is not due yet or its time is unknown</summary>
+            Pending,
+
+            /// <summary>not started, but the activation time has been reached</summary>
+            Open,
+
+            /// <summary>started and not closed</summary>
+            Running,
+
+            /// <summary>closed, whatever the other flags and times say</summary>
+            Closed
+        }
+
         [DataMember]
         public String SessionId { get; set; }
         [DataMember]
@@ -42,6 +63,12 @@
         public DateTime? StartTime { get; set; }
         [DataMember]
         public DateTime? ExpectedEndTime { get; set; }
+
+        /// <summary>
+        /// Time between planned start and expected end, null if either is missing.
+        /// </summary>
+        public TimeSpan? PlannedDuration { get { return ToUtc(ExpectedEndTime) - ToUtc(StartTime); } }
+
         [DataMember]
         public AudioOption AudioOptions { get; set; }
         [DataMember]
@@ -68,11 +95,32 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
+        /// Phase of the session at the given moment. The flags take precedence over the planned
+        /// times; the clock only decides between Pending and Open.
+        /// </summary>
+        public SessionPhase GetPhase(DateTime a_now)
+        {
+            if (IsClosed)
+                return SessionPhase.Closed;
+            if (IsStarted)
+                return SessionPhase.Running;
+
+            // a missing activation time makes the comparison false
+            return ToUtc(a_now) >= ActivationTime ? SessionPhase.Open : SessionPhase.Pending;
+        }
+
+        /// <summary>
         /// delta in minutes to activate appointment/conferences/adhoc antial actual startime.
         /// Only accounts for conference and adhoc. StatTime is null for appointments.
         /// </summary>
         [DataMember]
         public int ActivationDeltaPre { get; set; }
+
+        /// <summary>
+        /// Moment (UTC) from which the session can be activated: ActivationDeltaPre minutes before
+        /// StartTime. Null if there is no StartTime.
+        /// </summary>
+        public DateTime? ActivationTime { get { return ToUtc(StartTime)?.AddMinutes(-ActivationDeltaPre); } }
 
         /// <summary>
         /// Time till host pr system starts conference
@@ -91,6 +139,21 @@
         /// </summary>
         [DataMember]
         public DateTime? ActualEndTime { get; set; }
+
+        /// <summary>
+        /// How long the session has run: up to its actual end, or up to the given moment while it
+        /// is not closed. Null if it has no actual start, or is closed without an actual end.
+        /// Never negative, so a clock that is slightly behind yields zero.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime a_now)
+        {
+            DateTime? end = ToUtc(ActualEndTime);
+            if (!end.HasValue && !IsClosed)
+                end = ToUtc(a_now);
+
+            TimeSpan? running = end - ToUtc(ActualStartTime);
+            return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+        }
 
         /// <summary>
         /// ToString treats Int32.MaxValue as unlimited and otherwise divides by 1024 and labels the
@@ -114,5 +177,16 @@
                 MaxBandwidth == Int32.MaxValue ? "unlimited" : (MaxBandwidth / 1024).ToString(),
                 IsClosed, IsLocked, IsStarted, IsAdHoc, IsRecurring, IsScheduled);
         }
+
+        /// <summary>
+        /// Converts to UTC. An unspecified kind is taken as UTC, as ToLocalTime does in ToString;
+        /// ToUniversalTime alone would take it as local time.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? a_time)
+        {
+            if (a_time?.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(a_time.Value, DateTimeKind.Utc);
+            return a_time?.ToUniversalTime();
+        }
     }
 }
